The setup of the change-route screen does everything in one long run: it builds the route list, hooks up its own events, hooks up the events of the list's controller through the same repeated member access, and then builds the waiting indicator. The one ordering rule that matters, list before indicator, is buried near the end. Please restructure this so the setup reads as a short sequence, each part stands on its own, and the repetition is gone. Behaviour must stay the same for the desktop and mobile screens, and the file's header comment must still describe the code correctly.

Initialize currently carries three separate jobs in one body. It creates the route list and sets its close, selection and pick behaviour; it then assigns four events on the list's controller and hands that controller to the screen's own; finally it creates the waiting indicator, targets it at the list and hides it. Nothing is broken, but a reader who wants only one of these has to scan all of them, and comments are doing the work of marking where one job ends and the next begins.

The clearest repetition is routeListView.Controller. It is spelled out five times in a row, four times as the target of an event assignment and once as the value given to controller.RouteListViewController. Next to it stands controller, the screen's own controller, so each line mixes two controllers that differ only by a prefix. Reading the list's controller once into a local named listController makes each line say plainly which side raises the event and which side handles it.

I split the work along the seams that are already there. Initialize keeps the base call, the CloseOnEscape setting and the order: CreateRouteListView, then CreateWaitingIndicator. The controller hookup goes into ConnectRouteListController, called as the last step of building the list, because a list without those events is not ready for use. The sibling-order comment moves up to the call in Initialize, since that is now the place where someone could swap the two and break the drawing order.

I considered having the creation methods return the view and letting Initialize assign the fields. That looks tidy, but it would change when routeListView is set: today the field holds the list before any of its callbacks are assigned, and with a returned value it would be filled only after the wiring. Methods that assign the fields themselves keep the present timing. I also pass over a loop or table for the four events; they are four different members with four different handlers, so a table would be longer than the plain assignments.

Take a picked route as one example. Under the present lines RouteSelected holds controller.SelectRoute and AllowsSelection is false, so the pick goes straight to the controller. Under the new lines both assignments are untouched and run at the same point, so the pick goes to the same handler. For a search that starts, SearchRoutesStarted holds controller.OnSearchRoutesStarted before and after; the only difference is that it is assigned through listController.

One assumption sits under the local variable: that the Controller member returns the same object on every read. It is probably a component or a stored reference, in which case one read and five reads are equivalent, but that is worth confirming in RoutesListView. The spelling SearchRoutesFinnished belongs to the list's controller, so it stays exactly as it is; correcting it here would not compile.

The desktop and mobile screens both override Initialize and call the base version, and their calls go on working because its signature does not move. The new methods are private, so they add nothing for subclasses to override or call by accident. After the base call returns, both fields are filled and the indicator is hidden, just as now. The header comment does have to change, because it credits Initialize with wiring that now lives in the helper methods, and it should also state that the list has to come first.

A test, if the project can build this screen in play mode, should pin down the state after Initialize rather than the helper methods. It should check that the four events on the list's controller point to the matching handlers, with started and finished not crossed between search and load. It should also check that RouteListViewController is the list's own controller, and that the waiting indicator comes after the list among the siblings and starts hidden. Those are the facts a careless move of these lines could disturb, and they hold equally for the present code, so the same checks can be written against it first.

@@ -1,8 +1,9 @@
 /*
- * Initialize reads controller, so it relies on Awake having added it. It wires the route list's
- * close, selection, search and load events to the screen and its controller, and hands the
- * controller the list's own controller. The waiting indicator is created after the list, targeted
- * at it and hidden at start; ShowWaitingIndicator and HideWaitingIndicator toggle it.
+ * Initialize relies on Awake having added controller, and builds the route list before the waiting
+ * indicator. CreateRouteListView wires the list's close and selection events to the screen and its
+ * controller; ConnectRouteListController wires the search and load events and hands the controller
+ * the list's own controller. CreateWaitingIndicator targets the indicator at the list and hides it
+ * at start; ShowWaitingIndicator and HideWaitingIndicator toggle it.
  * LayoutChildren stretches the list and its content across the whole screen.
  */
 using Sydenor.UI.Common;
@@ -40,20 +41,45 @@
 
             CloseOnEscape = true;
 
+            CreateRouteListView();
+            // Created after the list, so as a later sibling it draws over it.
+            CreateWaitingIndicator();
+        }
+
+        /// <summary>
+        /// Builds the route list and ties it to this screen and its controller.
+        /// </summary>
+        private void CreateRouteListView()
+        {
             routeListView = Create<RoutesListView>(transform, "routeListView");
             routeListView.CloseButtonClicked = Close;
             // The list keeps no selection; each pick goes straight to controller.SelectRoute.
             routeListView.AllowsSelection = false;
             routeListView.RouteSelected = controller.SelectRoute;
-            // Search and load start and finish events go to the controller, which can then drive
-            // the waiting indicator.
-            routeListView.Controller.SearchRoutesStarted = controller.OnSearchRoutesStarted;
-            routeListView.Controller.SearchRoutesFinnished = controller.OnSearchRoutesFinished;
-            routeListView.Controller.LoadRoutesStarted = controller.OnLoadRoutesStarted;
-            routeListView.Controller.LoadRoutesFinished = controller.OnLoadRoutesFinished;
-            controller.RouteListViewController = routeListView.Controller;
 
-            // Created after the list, so as a later sibling it draws over it.
+            ConnectRouteListController();
+        }
+
+        /// <summary>
+        /// Sends the list's search and load start and finish events to the controller, which can
+        /// then drive the waiting indicator, and hands it the list's own controller.
+        /// </summary>
+        private void ConnectRouteListController()
+        {
+            var listController = routeListView.Controller;
+
+            listController.SearchRoutesStarted = controller.OnSearchRoutesStarted;
+            listController.SearchRoutesFinnished = controller.OnSearchRoutesFinished;
+            listController.LoadRoutesStarted = controller.OnLoadRoutesStarted;
+            listController.LoadRoutesFinished = controller.OnLoadRoutesFinished;
+            controller.RouteListViewController = listController;
+        }
+
+        /// <summary>
+        /// Needs the route list to exist, as the indicator is targeted at it.
+        /// </summary>
+        private void CreateWaitingIndicator()
+        {
             waitingIndicator = Create<UIWaitingIndicatorView>(transform, "waitingIndicator");
             waitingIndicator.SetTarget(routeListView);
             waitingIndicator.Hide();
